Invite details are usually pasted out of a mail or chat, and they often bring a space or line break along. Today the e-mail address of an invite, the invite code, and the reference and token of an invite link all go to the server exactly as given, stray whitespace included. A correct code can then look wrong, and an invite can carry an address with a blank in it. Whitespace around these four values should not be sent. Whitespace inside them, letter case, null values and all other fields should stay as they are.

The three invite calls that take these four values copy them straight into the action. InviteMemberAsync sets Email to the email argument, RedeemInviteAsync sets Code to the code argument, and RedeemInviteLinkAsync sets Reference and Token the same way. Nothing between the argument and SendRequestAsync looks at the text, so whatever surrounded it in the clipboard is sent too. These values have to match something: a code or token is probably looked up or compared by the receiver, and an address has to be one that mail can reach. A trailing line break that the user cannot see is enough to spoil that.

Take a code pasted as "K7QX" with a space in front and a line break behind. Under the present lines, Code holds all six characters, and a strict comparison with "K7QX" fails even though the user has the right code. With the change, Code holds the four characters "K7QX". For a link with reference "r1" and token "aB9" followed by a space, the present Token is four characters long; afterwards it is "aB9", with its capital letter intact, and Reference is "r1" both before and after.

I want to do this in the client service and not in each screen that calls it. The class is registered once as a singleton, and IOrganizationsClientService resolves to that same instance, so cleaning the text here covers every caller that goes through the service. The receiver may already trim some of these fields; that still has to be checked, but trimming twice does no harm, so the change does not depend on the answer. The rule itself needs no state, so a private static function suits it, and the shared instance stays as it is.

Calling Trim directly on the arguments would be shorter, but it would alter one more thing. The parameters are declared as non-nullable strings, yet a null that slips through today is simply placed in the action and sent. A bare Trim would turn that into a NullReferenceException in the client. I prefer a small helper that returns null for null and the trimmed text otherwise. With NotNullIfNotNull on its return value, the compiler knows that a non-null argument gives a non-null result, so the assignments should raise no new nullable warnings whichever way the action's properties are annotated. That attribute needs System.Diagnostics.CodeAnalysis to be imported.

The scope should stay narrow. PositionTitle and WorkPhone sit beside Email in the same action, but they are optional descriptive text and are not matched against anything, as far as I can judge, so they go out as given. The organization name in CreateOrganizationAsync is a naming choice, and changing how it is sent would be a separate decision. I also do not want to strip inner spaces or fold case: a code written in groups may be meant that way, and a token may well be case-sensitive. Only the outer whitespace is safe to call accidental.

Some edge cases follow from Trim. It removes tabs, line breaks and the non-breaking space, which are the usual leftovers of copying from a formatted message, but it leaves a zero-width space alone. Text made only of whitespace becomes an empty string instead of a run of blanks. The receiver can tell the two redemption forms apart by which fields are present, so an empty Code may read as a missing one; it should probably be refused either way, since blanks are no valid code. Text without outer whitespace is sent unchanged.

The order of failures in InviteMemberAsync needs a look as well. A null permissionGroupIds still makes Distinct throw ArgumentNullException before the method returns, because the helper never throws and the PermissionGroupIds expression is untouched. The comments on the invite and redemption methods should state what is trimmed, and the header comment should say which fields are affected, so that nobody assumes every string in the class is treated this way.

Tests should use a connection that records the object it is handed. One should pass a padded code and expect the bare code, with Reference and Token still at their defaults. Another should pass a padded reference and token and expect both trimmed, with case kept and Code unset. For invites, a padded address should arrive clean while a padded position title arrives as given. Two more cases are worth pinning: a code with a space in the middle keeps it, and a null code is still sent as null without an exception.

@@ -5,8 +5,11 @@
  * method awaits, so each returns the connection's own task and holds no state between calls; the
  * connection is the only field. Collections of permission group ids are deduplicated before
  * sending. A null collection is handled differently per method: UpdateInviteAsync passes it on as
- * null, while the invite and ownership-transfer methods throw.
+ * null, while the invite and ownership-transfer methods throw. Invite values that people paste,
+ * namely the invited email, the invite code and the link's reference and token, lose their
+ * surrounding whitespace before sending; all other text goes out as given.
  */
+using System.Diagnostics.CodeAnalysis;
 using TELRATRONet.Base.Shared.Commands.Responses;
 using CyvaTia.Security.Permissions;
 using JobTracker.Client.Core.Services.Organizations.Interfaces;
@@ -137,12 +140,14 @@
     /// permissionGroupIds is null, Distinct throws ArgumentNullException before the method returns,
     /// because the method is not async, so the exception reaches the caller directly and not
     /// through the task.
+    /// Whitespace around the email is dropped, since a pasted address often brings some along;
+    /// position title and work phone are sent as given.
     /// </summary>
     public Task<CommandResponse> InviteMemberAsync(Guid organizationId, string email, string? positionTitle, string? workPhone, IReadOnlyCollection<Guid> permissionGroupIds)
         => _connection.SendRequestAsync<CommandResponse>(new InviteOrganizationMemberAction
         {
             OrganizationId = organizationId,
-            Email = email,
+            Email = TrimPastedText(email),
             PositionTitle = positionTitle,
             WorkPhone = workPhone,
             PermissionGroupIds = permissionGroupIds.Distinct().ToList()
@@ -241,17 +246,26 @@
 
     /// <summary>
     /// Code and link redemption share RedeemOrganizationInviteAction; this path sets only Code and
-    /// leaves Reference and Token at their defaults.
+    /// leaves Reference and Token at their defaults. Whitespace around the code is dropped, so a
+    /// code copied together with a space or line break is sent as the bare code.
     /// </summary>
     public Task<CommandResponse<OrganizationDto>> RedeemInviteAsync(string code)
-        => _connection.SendRequestAsync<CommandResponse<OrganizationDto>>(new RedeemOrganizationInviteAction { Code = code });
+        => _connection.SendRequestAsync<CommandResponse<OrganizationDto>>(new RedeemOrganizationInviteAction
+        {
+            Code = TrimPastedText(code)
+        });
 
     /// <summary>
     /// Sets Reference and Token and leaves Code unset, so the receiver can tell the two redemption
-    /// forms apart by which fields are present.
+    /// forms apart by which fields are present. Both values lose their surrounding whitespace, as
+    /// the code does in RedeemInviteAsync.
     /// </summary>
     public Task<CommandResponse<OrganizationDto>> RedeemInviteLinkAsync(string reference, string token)
-        => _connection.SendRequestAsync<CommandResponse<OrganizationDto>>(new RedeemOrganizationInviteAction { Reference = reference, Token = token });
+        => _connection.SendRequestAsync<CommandResponse<OrganizationDto>>(new RedeemOrganizationInviteAction
+        {
+            Reference = TrimPastedText(reference),
+            Token = TrimPastedText(token)
+        });
 
     /// <summary>
     /// The name is sent without trimming or validation here; the returned OrganizationDto describes
@@ -259,4 +273,13 @@
     /// </summary>
     public Task<CommandResponse<OrganizationDto>> CreateOrganizationAsync(string organizationName)
         => _connection.SendRequestAsync<CommandResponse<OrganizationDto>>(new CreateOrganizationAction { OrganizationName = organizationName });
+
+    /// <summary>
+    /// Removes only leading and trailing whitespace; inner whitespace and letter case stay, because
+    /// they may be part of the value. Null is returned as null, so it is left to the receiver to
+    /// reject a missing value.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimPastedText(string? value)
+        => value?.Trim();
 }
